The printed 考核 detail list cannot be understood once it leaves the screen. The paper shows a title and a grid, but not which period or filters were chosen, how many records it holds or when it was printed. On longer lists the column headings are only guaranteed on the first sheet, and a search without matches can leave nothing under the title. Each printout should state its period, the filters in use, the record count and the print date, repeat the headings on every sheet, avoid splitting records across sheets, and say so when nothing matched.

The page exists only to be put on paper. Today it binds the result of the evaluation query to one grid and, where the session has company text, prefixes the title with it. The selection that produced the rows (staff, department, level and the two date values) is used for the query and then forgotten. Two printouts for different periods or departments therefore carry no statement of what was asked for, and a reader has to infer it from the rows, if the columns happen to show it.

The same lines have two weaknesses that matter only in print. The row handler treats every row alike, so the heading row stays an ordinary body row and a browser has no reason to repeat it on the second sheet. And with an empty result, a GridView that has no empty text or empty template and is not told to show its header renders no table at all, so the sheet can end after the title.

I want the description of the selection to belong to the grid, and the GridView already has a Caption property for that. Putting it into the title label would mix it with the company text and its markup default, and a new label would need a change to the markup as well. A caption needs neither, and it sits directly above the columns. The one thing to confirm is that the markup does not already set a caption, because mine would replace it; on a page that has a separate title label that is unlikely.

The caption is made of parts joined by a full-width semicolon. The period always comes first, then each filter that actually has a value, then the number of records, then the print date. A blank filter is left out rather than printed as an empty label, since an absent filter means the selection was not narrowed there. When both period values are equal I print the value once. The filter values are encoded for HTML as they go in, because the grid writes its caption as markup and a department text with an ampersand should appear on paper as it was typed.

For an example, take period values 2022 and 2023, department 销售部, no staff or level, and three matching rows. Under the present lines the sheet has the title and three rows and mentions neither the years nor the department as the selection. Under the new ones the caption reads 考核周期：2022 至 2023；部门：销售部；共 3 条；打印日期： followed by the current date in year-month-day form. With 2023 for both values and no filters it starts 考核周期：2023；共 3 条 instead.

Order matters around the binding. The record count comes from the grid's own Rows collection, so the caption has to be built after DataBind; since the list is unpaged, that count is the whole list. The empty text has to be in place before DataBind, because that is when the grid decides whether to create an empty row. I set it only when the grid has none, so wording given in the markup wins. With no matches the sheet then shows the caption with 共 0 条 and one row saying 没有符合条件的考核记录。 That row has a single cell, so the existing width split gives it 100 percent.

For the repeated headings I mark the header row as belonging to the table header section inside the row-created handler. Doing it after binding through HeaderRow would need a check for the empty case, where that property can be null, while the handler only acts when a header row is really created. Browsers repeat a table head on each printed page by default. In the same place each row gets page-break-inside set to avoid, which asks the browser to move a record to the next sheet instead of cutting it in half. The cell widths are still computed and applied exactly as before.

Nothing changes for the page that leads here. LKH still transfers with its own query prefix followed by Y1 and Y2, and no new parameter is expected. The error path just before the binding still returns early, so a failed query shows its alert and no caption. What I do have to check is whether the department and level values are readable texts or codes: the caption prints them as they arrive, and if they are codes a lookup would be a sensible later step.

A test should pin down the caption for two different period values, for equal ones, for all three filters filled and for all blank, and for a filter containing an ampersand. It should also render a result with rows and look for the headings inside a table head, and render an empty result and look for both the zero count and the empty text. The print date is best checked by its form, since it follows the clock.

@@ -2,9 +2,12 @@
  * Shows the unpaged detail list for printing. Every request reads staff, department, level and the
  * two date values from the query string, reruns the evaluation query and binds the result to one
  * grid. The title gets the session company text as a prefix when that text is not blank. The query
- * values arrive from LKH's print button through Server.Transfer.
+ * values arrive from LKH's print button through Server.Transfer. The grid's caption states the
+ * period, the filters in use, the record count and the print date, so that the paper can be read
+ * by itself; the heading row is marked so that browsers repeat it on every sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,8 @@
     {
         LsClass LsC = new LsClass();
         Mg mg = new Mg();
+        // Stands between the parts of the grid's caption.
+        private const string CaptionSeparator = "；";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,7 +67,15 @@
                 return;
             }
             GridView1.DataSource = dsinfo.Ds;
+            // Without rows the grid may render no table, and then no caption either. An empty text
+            // set in the markup is kept.
+            if (GridView1.EmptyDataText.Length == 0)
+            {
+                GridView1.EmptyDataText = "没有符合条件的考核记录。";
+            }
             GridView1.DataBind();
+            // Built after binding, because it states the number of bound rows.
+            GridView1.Caption = BuildCaption(strStaff, strDepartment, strLeveler, nEvaluationdate1, nEvaluationdate2, GridView1.Rows.Count);
             // Without company text, lbTitle keeps its markup default.
             if (!string.IsNullOrWhiteSpace(Session["company"].ToString()))
             {
@@ -70,6 +83,34 @@
             }
 
             
+        }
+
+        // Describes the printed selection as HTML text; blank filters are left out.
+        private string BuildCaption(string strStaff, string strDepartment, string strLeveler, int nEvaluationdate1, int nEvaluationdate2, int nRows)
+        {
+            string strPeriod = nEvaluationdate1.ToString(mg.Cu());
+            if (nEvaluationdate2 != nEvaluationdate1)
+            {
+                strPeriod += " 至 " + nEvaluationdate2.ToString(mg.Cu());
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("考核周期：" + strPeriod);
+            AddFilter(parts, "员工", strStaff);
+            AddFilter(parts, "部门", strDepartment);
+            AddFilter(parts, "级别", strLeveler);
+            parts.Add("共 " + nRows.ToString(mg.Cu()) + " 条");
+            parts.Add("打印日期：" + DateTime.Now.ToString("yyyy-MM-dd", mg.Cu()));
+            return string.Join(CaptionSeparator, parts);
+        }
+
+        private static void AddFilter(List<string> parts, string strLabel, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                // The grid writes its caption as markup, so the value is encoded here.
+                parts.Add(strLabel + "：" + HttpUtility.HtmlEncode(strValue.Trim()));
+            }
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
@@ -83,6 +124,14 @@
             {
                 e.Row.Cells[i].Attributes.Add("style", "width:" + w.ToString(mg.Cu()) + "%");
             }
+
+            // Keeps a record on one sheet where the browser can.
+            e.Row.Style.Add("page-break-inside", "avoid");
+            // Browsers repeat the rows of the table head on every printed sheet.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                e.Row.TableSection = TableRowSection.TableHeader;
+            }
         }
     }
 }
